When the database rejects a shift preference write, the failure does not end with that call. The rejected insert, change or delete stays pending in the repository instance, so the next unrelated write tries it again and usually fails too. A failed bulk update also leaves the rows before the bad one saved.

A rejected write should leave nothing behind. The same instance must stay usable, and stored entities the caller holds should go back to their stored values. A bulk update should save all the rows it finds or none, and report one bulk update failure without a nested single-update error.

Every write here goes through one context per repository instance, as the header comment says. The catch blocks in Create, Update, Delete, BulkCreate and BulkDelete all do the same two things: dispose the transaction and throw a new Exception with a prefix. Disposing an uncommitted transaction undoes the work in the database, but it does nothing to the change tracker in memory. That is the cause of the first half of the problem.

Entity Framework only marks entries as clean once SaveChanges succeeds. If it throws, an entity that was being inserted is still in the Added state, one being changed is still Modified, and one being removed is still Deleted. SaveChanges also has no notion of which method is calling it. It writes everything the tracker considers pending, so whatever the failed call left there goes out again with the next call.

Take a Create with a preference the database refuses, say because of a constraint, followed by a Create with a perfectly good one on the same instance. Under the present lines the first call throws "Shift Preference Creation Failed: " and the text of the cause. The second call adds its own entity and saves, and that save carries both inserts. The refused one fails again, the transaction is rolled back, and the good preference is lost with an error that is really about the other row. With the new lines the first entity is detached in the catch block, so the second save carries one insert and goes through.

The same thing happens across methods. A Delete the database refuses leaves the entity marked Deleted, and a later Update of some other row then tries that delete again. If whatever blocked the delete has gone by then, the outcome is arguably worse: the row disappears during a call that has nothing to do with it, after the caller was told the delete had failed.

The second half of the problem is in BulkUpdate. It has no transaction of its own and calls Update for each row it finds, and Update commits. The comment there already spells out the result: with Ids 5, 9 and 12, where 9 has no row and 12 fails, row 5 stays saved. The caller gets an exception for the bulk call but cannot easily tell how far it went. I treat this as the same defect, since a failed call leaves part of its work behind, this time in the database.

For the tracker I want one private method that every catch block calls after the transaction is gone. It walks the tracked entries and undoes each by its state. Added entries become Detached, because there is no stored row behind them. Modified entries get their original values copied back over the current ones and become Unchanged. Deleted entries get the same treatment, so the entity is tracked and usable again. The values have to be copied before the state is set, or the entry would be declared clean while it still holds the rejected values.

The blunter alternative is to detach everything or replace the context after a failure. I don't want that, because callers may still hold entities that this context tracks and may pass them to Update or Delete later. If such an entity were detached, Update's SetValues would alter an object the context no longer watches, and SaveChanges would quietly write nothing. Restoring entries keeps those references working.

I also considered undoing only the entities passed to the failing call. That looks tidier but misses cases, because the save covers every pending entry and the one that broke it may be another tracked entity the caller has altered. Leaving that entity dirty would bring the repeated failure straight back. The price is that a caller's unsaved alterations to other tracked entities are reset too when a write fails, which fits the rule that nothing from a rejected save remains.

For BulkUpdate, wrapping the existing loop in an outer transaction does not work, because Update begins its own and Entity Framework refuses a second one on a context that already has one open. So the loop copies the values itself and a single SaveChanges and Commit follow it. Leaving out the Id assignment from Update is safe, as each row is looked up by the item's own Id and the two are already equal. Rows with no match are still skipped.

In that method I put the transaction in a using block inside the try, where the other methods open theirs before it. Today any failure in BulkUpdate, including a database that cannot be reached, comes out with the "Shift Preference Bulk Update Failed: " prefix, and opening the transaction before the try would let that one escape without it. Leaving the using block on an exception rolls back before the catch runs. The message does change in one respect: the inner "Shift Preference Update Failed: " prefix no longer appears, since no separate Update takes place. Anything that searches the text for the inner prefix would have to be checked, though that is probably nobody.

Running the comment's example through the new lines, row 5 is found and gets its values in memory, 9 is skipped, and 12 is found and gets its values. The save then fails on 12, nothing is committed, and both tracked rows return to their original values. If the same Id appears twice in the list, the second lookup gives back the same tracked instance and the later item wins, as it does when rows are saved one after another. An empty list now opens and commits a transaction with nothing in it, which is harmless.

A few limits are worth stating. If SaveChanges succeeds and the commit itself then fails, the entries already count as clean, so there is nothing pending to undo and the tracker can disagree with the database. That needs a different saving sequence and is much rarer than a rejected write, so I leave it alone. An entity that was untracked when it was handed to Delete ends up tracked as Unchanged with whatever values the caller gave it; it already stays tracked today, only marked Deleted. In Update, the caller's new object keeps the Id it was given even on failure, as now.

The state names need the Microsoft.EntityFrameworkCore namespace, so that import comes in. Taking a list copy of the entries before walking them matters, because detaching alters the set being walked. The header comment must change as well: it says BulkUpdate commits each row on its own, which stops being true, while Upsert still hands its single row to Create or Update and gains the clean-up through them.

Tests should pin down behaviour after a failure more than the failure itself. One makes a Create fail and checks that a valid Create on the same instance succeeds and stores exactly one row. Another makes an Update fail and checks that the existing entity shows its stored values again and can be updated afterwards. A third makes a Delete fail and checks that a later write leaves that row in place. For BulkUpdate, the 5, 9 and 12 case should leave row 5 unchanged in the database, and the same list without the bad item should save. These need a database that enforces constraints and transactions, so an in-memory stand-in is probably not enough.

@@ -1,12 +1,15 @@
 /*
  * Stores and changes shift preference rows through one Entity Framework context owned by each
- * repository instance. Create, Update, Delete, BulkCreate and BulkDelete each open a transaction,
- * call SaveChanges and then commit. On any exception they dispose the transaction and throw a new
- * Exception carrying a prefix and the original's full text. BulkUpdate and Upsert look rows up and
- * then call Update or Create, so each row they change is committed on its own. Upsert matches rows
- * by ShiftId and CompanyId rather than by Id.
+ * repository instance. Create, Update, Delete, BulkCreate, BulkUpdate and BulkDelete each open a
+ * transaction, call SaveChanges once and then commit, so a call saves all of its rows or none. On
+ * any exception they roll the transaction back, discard the changes still pending in the context
+ * and throw a new Exception carrying a prefix and the original's full text. Discarding matters
+ * because the context outlives the call: a rejected change left in it would be sent again by the
+ * next SaveChanges. Upsert looks its row up and then calls Update or Create. It matches rows by
+ * ShiftId and CompanyId rather than by Id.
  */
 using FensaTix.Database.RetailCamControlPanel;
+using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +57,8 @@
                 // original's message and stack trace as text, but not its type or an
                 // InnerException.
                 dbContextTransaction.Dispose();
+                // The rollback does not reach the change tracker, where the entity is still Added.
+                DiscardPendingChanges();
                 throw new Exception("Shift Preference Creation Failed: " + e.ToString());
             }
         }
@@ -75,6 +80,8 @@
             catch (Exception e)
             {
                 dbContextTransaction.Dispose();
+                // This also gives existingEntity its stored values back.
+                DiscardPendingChanges();
                 throw new Exception("Shift Preference Update Failed: " + e.ToString());
             }
         }
@@ -91,6 +98,8 @@
             catch (Exception e)
             {
                 dbContextTransaction.Dispose();
+                // Without this the row could still be deleted by a later, unrelated call.
+                DiscardPendingChanges();
                 throw new Exception("Shift Preference Delete Failed: " + e.ToString());
             }
         }
@@ -110,31 +119,42 @@
             catch (Exception e)
             {
                 dbContextTransaction.Dispose();
+                DiscardPendingChanges();
                 throw new Exception("Shift Preference Bulk Creation Failed: " + e.ToString());
             }
         }
 
+        /// <summary>
+        /// Updates all listed rows that exist, in one transaction. Items whose Id has no row are
+        /// skipped. If any row is rejected, none of them is saved.
+        /// </summary>
         public void BulkUpdate(List<ShiftPreferences> entityList)
         {
             try
             {
-                // There is no outer transaction here, and Update commits each found item on its
-                // own. Example: with Ids 5, 9 and 12, where 9 has no row and 12 fails, row 5 stays
-                // saved, 9 is skipped, and the error is wrapped twice, once by Update and once
-                // here.
-                foreach (var entity in entityList)
+                // Leaving the using block before Commit rolls the transaction back. Update is not
+                // called here because it opens a transaction of its own.
+                using (var dbContextTransaction = db.Database.BeginTransaction())
                 {
-                    // If no row has this Id, the item is skipped and the loop goes on.
-                    var newEntity = db.ShiftPreferences.FirstOrDefault(x => entity.Id == x.Id);
-                    if (newEntity == null)
+                    // Example: with Ids 5, 9 and 12, where 9 has no row and 12 fails, 9 is skipped
+                    // and row 5 keeps its old values, because nothing is saved inside the loop.
+                    foreach (var entity in entityList)
                     {
-                        continue;
+                        // If no row has this Id, the item is skipped and the loop goes on.
+                        var existingEntity = db.ShiftPreferences.FirstOrDefault(x => entity.Id == x.Id);
+                        if (existingEntity == null)
+                        {
+                            continue;
+                        }
+                        db.Entry(existingEntity).CurrentValues.SetValues(entity);
                     }
-                    Update(newEntity, entity);
+                    db.SaveChanges();
+                    dbContextTransaction.Commit();
                 }
             }
             catch (Exception e)
             {
+                DiscardPendingChanges();
                 throw new Exception("Shift Preference Bulk Update Failed: " + e.ToString());
             }
         }
@@ -151,7 +171,35 @@
             catch (Exception e)
             {
                 dbContextTransaction.Dispose();
+                DiscardPendingChanges();
                 throw new Exception("Shift Preference Bulk Deletion Failed: " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Undoes every unsaved insert, change and delete in the shared change tracker after a
+        /// failed write, so the next SaveChanges does not send them again. Stored entities stay
+        /// tracked and can still be passed to Update or Delete.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            // Detaching changes the set of tracked entries, so the loop runs over a copy.
+            foreach (var entry in db.ChangeTracker.Entries().ToList())
+            {
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        // No stored row stands behind this entity.
+                        entry.State = EntityState.Detached;
+                        break;
+                    case EntityState.Modified:
+                    case EntityState.Deleted:
+                        // The values go back first. Otherwise the rejected ones would count as
+                        // the stored ones.
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = EntityState.Unchanged;
+                        break;
+                }
             }
         }
 
